The arrow tests only check that the arrow turns toward the first station when a mission starts. Nothing checks that the arrow itself turns to the next station once a stop is completed. Other tests only check which object the global pointer refers to. If the arrow kept aiming at its first target, every test would still pass.

Please cover the arrow following the next stop, in a form other tests can reuse.

The arrow test plays level 1 and reads the arrow's transform. It checks the first frame's 0.1-radian turn, then checks that after 0.32 s the y angle matches the compass bearing to Station0. Elsewhere, the stop-progress test checks that after Station0 completes, Global.Arrow_Pointer is the same object as StationsArray[1]. That is only the pointer variable. No test looks at the arrow's rotation after the target changes. An arrow script that caches its target at start-up, or one that stops turning once it has settled, would keep the suite green while players saw it aim at an empty spot.

I want one check: give the arrow enough time and it points along the bearing to a given station. That belongs next to the Heading helper, since it is built on it. A helper is better than copying the Find("Arrow") and Heading lines into the arrow test a second time, because the comparison has to stay the same wherever it is used. Later tests, such as the parking choice that re-aims the pointer, can call it as well.

The helper waits a full second before measuring, and the turn limit sets that length. The arrow turns at most five radians a second, so one second allows five radians, about 286 degrees. The widest turn ever needed is π radians, about 0.63 s. A second therefore settles any turn with margin. I keep the 0.01-degree tolerance the existing test uses. The helper reads the arrow's position at assert time, not before the wait. If the bus moves the arrow on entering a station, the bearing is still computed from where the arrow actually is.

The extra wait after Stop is needed. Stop enters the station and waits 6.8 s. The stop-progress test shows the fill at 0.99 at 6.6 s and the station gone by 6.8 s, so the pointer switches within the last 0.2 s of Stop. That leaves the arrow at most one radian, about 57 degrees, of turning before Stop returns. Asserting straight after Stop would depend on where Station1 happens to lie. After the extra second it does not.

For level 1 the present arrow test ends once the bearing to Station0 matches, and says nothing about Station1. With the new lines it goes on to complete Station0 and waits another second. It then requires the arrow's y angle to equal Heading(arrow position, Station1 position) within 0.01. Station1 is found by name, which works because Stop has just shown it. An arrow frozen on Station0 now fails this check, unless Station1 happens to lie on the same bearing from the arrow. The existing first-frame and 0.32 s assertions are unchanged. The test name gains the new behaviour, and no other code refers to that name.

@@ -90,6 +90,18 @@
     /// 360 = 270.
     /// </summary>
     static float Heading(Vector3 from, Vector3 to) => (float)((Math.Atan2(to.x - from.x, to.z - from.z) * 180 / Math.PI + 360) % 360);
+
+    /// <summary>
+    /// Lets the arrow turn for one more second and then checks that it points along the compass
+    /// bearing to the given station. At five radians a second, one second covers any turn, since
+    /// the widest possible turn is π radians.
+    /// </summary>
+    static void AssertArrowSettlesOn(GameObject station)
+    {
+        Run("wait 1");
+        var arrow = Find("Arrow").transform;
+        Assert.Equal(Heading(arrow.position, station.transform.position), arrow.eulerAngles.y, 0.01f);
+    }
 
     [Fact]
     public void Splash_SetsUpTheBannerAndLoadsTheMainMenuAfterTwoSeconds()
@@ -472,7 +484,7 @@
     }
 
     [Fact]
-    public void Arrow_TurnsTowardTheStationAtMostFiveRadiansASecond()
+    public void Arrow_TurnsTowardTheStationAtMostFiveRadiansASecondAndFollowsTheNextStop()
     {
         Play(1, 1);
         var arrow = Find("Arrow").transform;
@@ -483,6 +495,11 @@
         // After 0.32 s the turn limit allows 1.6 radians in total, and the arrow has settled on
         // the station's bearing.
         Assert.Equal(target, arrow.eulerAngles.y, 0.01f);
+        // Completing the first stop moves the pointer to Station1. The switch happens within the
+        // last 0.2 s of Stop, so the arrow is given another second to swing round to the new
+        // bearing.
+        Stop(0);
+        AssertArrowSettlesOn(Find("Station1"));
     }
 
     [Fact]
